Initialization overwrites the gradient of a drain marked FixGradientByFixInvertLevel with a minimum gradient, because only FixGradient protects a drain there. The recorded original is then the overwritten value, so a reset cannot bring the real one back. Drains fixed in either way should keep their gradient through Initialization, with or without Param set, so that designs respect slopes dictated by fixed invert levels.

Initialization picks the drains it may overwrite with the test !sew1.FixGradient, once in the foreach used when Param is set and once in the branch used when Param is null. Neither looks at FixGradientByFixInvertLevel, the other flag on a drain that says its gradient is settled. A drain carrying only that second flag is therefore treated as free and given a minimum gradient. The damage lasts, because OriginalGradient is filled after the overwrite, and ResetToOriginal copies its values back from there. The gradient that belonged to the fixed levels is lost from this object altogether.

Take a drain with FixGradient false, FixGradientByFixInvertLevel true and a gradient of 1/150, with Param null and MinInverse at 200. Today it leaves Initialization at 1/200, or 0.005, and 0.005 is what gets recorded as its original. With both flags honoured it stays at 1/150, about 0.0067, and that is the value recorded. The Param branch behaves the same way: a HalfRound drain with the same flags and a configured MinGradient of 300 is flattened to 1/300 today, and would keep 1/150 afterwards. A drain with neither flag still gets 1/200 or 1/300 in those two cases, and one with FixGradient set is left alone as before.

I want the selection made once, ahead of the check on Param, with both branches working from the resulting list. Extending the two conditions separately would also work, but it leaves the same rule written twice in one method, and a later change could again reach only one of them. AdjustDesignParameter and CanContinue already hand a fixed-gradient predicate to DesignParamHelpers, and it probably counts both flags; Initialization should agree with it, since a drain that is never stepped would otherwise be stuck at a minimum slope it was never meant to have. Restoring the gradient after the overwrite is the other option, but that is roundabout when the drain can simply be left out.

The recording step must go on covering the whole BranchList, fixed drains included, because ResetToOriginal looks up every drain in the dictionary. Only the assignment of minimum gradients narrows. One consequence deserves a check: a drain with the second flag whose gradient has not yet been worked out used to be given a usable minimum here, and will now keep whatever it holds, even zero. The code that sets the flag probably sets the gradient with it, but that still has to be confirmed. The header comment also names FixGradient as the only exemption, so it has to change too.

Project.cs builds this parameter from a list of drains, and nothing about construction or the method's signature changes for it. A test should run Initialization with Param set and with Param null, over one drain per flag and one with neither, and assert both the resulting gradient and the OriginalGradient entry. It should then alter the gradients, call ResetToOriginal, and expect the drain fixed by invert level to return to 1/150.

@@ -1,7 +1,8 @@
 /*
  * Steps a set of drains' gradients, held as fractions 1/N, by lowering N by SizeInverse on each
- * adjustment. Initialization must run first: it gives each drain not marked FixGradient a minimum
- * gradient and records all gradients in OriginalGradient for ResetToOriginal.
+ * adjustment. Initialization must run first: it gives each drain marked neither FixGradient nor
+ * FixGradientByFixInvertLevel a minimum gradient and records all gradients in OriginalGradient for
+ * ResetToOriginal.
  * AdjustDesignParameter and CanContinue pass the drain list and a fixed-gradient predicate to
  * DesignParamHelpers, which applies the step and the stop test.
  */
@@ -88,13 +89,24 @@
         { BranchList.ForEach(sw => sw.Gradient = this.OriginalGradient[sw]); }
 
 
+        /// <summary>
+        /// Sets the minimum gradient on every drain whose gradient is free, then records the
+        /// gradients of all drains. Example: a drain at 1/150 with FixGradientByFixInvertLevel set
+        /// stays at 1/150, and 1/150 is what ResetToOriginal restores.
+        /// </summary>
         public void Initialization(Boolean checkSecondaryConstraint)
         {
+            // A gradient fixed directly or through fixed invert levels is a given of the design,
+            // so drains with either flag keep their value whether or not Param is set.
+            List<Drain> freeDrains = BranchList
+                .Where(sew1 => !(sew1.FixGradient || sew1.FixGradientByFixInvertLevel))
+                .ToList();
+
             if (Param != null)
             {
-                // Drains flagged FixGradient keep their value. The type checks are exact, so a
-                // subclass of a listed type falls through to MinInverse.
-                foreach (Drain sewer in BranchList.Where(sew1 => !sew1.FixGradient))
+                // The type checks are exact, so a subclass of a listed type falls through to
+                // MinInverse.
+                foreach (Drain sewer in freeDrains)
                 {
                     if ( sewer.GetType() == typeof(HalfRound)){ sewer.Gradient = 1.0 / (Param.DraNetDrainTypes.HalfRound.MinGradient); }
                     else if (sewer.GetType() == typeof(BlockDrain)) { sewer.Gradient = 1.0 / (Param.DraNetDrainTypes.Block.MinGradient); }
@@ -114,7 +126,7 @@
                 this.OriginalGradient = this.BranchList.ToDictionary(s1 => s1, s1 => s1.Gradient, new DranetEquality());
             }
             else{
-                BranchList.Where(sew1 => !sew1.FixGradient).ToList().ForEach(sew1 => sew1.Gradient = 1.0 / (MinInverse));
+                freeDrains.ForEach(sew1 => sew1.Gradient = 1.0 / (MinInverse));
                 this.OriginalGradient = this.BranchList.ToDictionary(s1 => s1, s1 => s1.Gradient, new DranetEquality());
             }
         }
